The TODAY line on the track setup screen goes stale. Today's rank is fetched only when the category changes, so after a time trial or pursuit the player comes back to the rank they had before the ride. Times other riders post while the menu is open never appear, and one failed request leaves the line empty until the category changes. While the first answer is on its way, the panel also wrongly says there are no times yet. The rank should refresh on its own, catch up straight after a race, and say when it is still loading.

Today the rank request in Update is gated on `_rankFor != category && _rankCall is null`. `_rankFor` starts empty, so the first non-empty category triggers one request. After that nothing asks again until the player changes event or distance. The comment on the completion branch says a failed call is not repeated until the category changes. The refresh behaviour is therefore deliberate but very narrow: the screen holds one answer per category for as long as it is open.

The gap shows most when the player actually rides. Start, OpenTournament and the RACE ONLINE row each save the settings and push another screen on top of this one. When that screen pops, this same instance resumes with `_rankFor` still equal to the category, so no request goes out. Take a player shown as "#12 OF 40" who rides a faster time trial and moves up to third. On return the panel still says "#12 OF 40", and it will say so until they change the distance and change it back. Times posted by others while the menu sits open never show up either. The same is true if the day rolls over, since the request is for Period.Day.

Loading has a smaller wording problem. Between sending the request and getting the answer, `_rank` is null. The TODAY expression then falls through to "NO TIMES YET TODAY". That is a claim about the leaderboard, not about the request, and it is wrong whenever the answer turns out to hold times.

I want a timed refresh modelled on the schedule poll just below it, which already uses `_nextLiveFetch` and the rule that zero means fetch at once. A second field, `_nextRankFetch`, holds the Ctx.Time after which the rank is asked for again in the same category. The gate becomes: online, no call pending, and either a new category or the timer has run out. Only a new category updates `_rankFor` and clears `_rank`. A timed refresh leaves the shown rank in place until the new answer lands, so the line does not flicker. Every request sets the timer 60 seconds ahead. That is slower than the 20-second schedule poll because a day ranking moves less often than the signup count.

I considered clearing `_rankFor` to force a refetch after a race. That would also wipe `_rank` and show a loading state for a value that is probably still close to right, and it overloads a field whose comment defines it as the latest requested category. A separate timer keeps the two ideas apart.

For the catch-up after a race, the three paths that push a screen share a new private helper. It saves the settings, as they all do now, and sets `_nextRankFetch` to zero. Back only pops this screen, so it keeps its plain save. Since the covered screen is probably not updated while another sits on top, the zero takes effect on the first Update after returning. If this screen were updated underneath, it would simply fetch once early and then fall back to the 60-second rhythm, which is harmless. The RACE ONLINE lambda calls the helper instead of saving inline.

The completion branch stays as it is. A result is kept only if `_rankFor` still matches the current category, so an answer for an old category is still thrown away. A failed call now leaves the previous rank showing, and the next refresh retries it. Its comment has to change, because "not repeated until the category changes" would become false. The comment above the request and the file header both describe the polling, so they get a sentence on the refresh as well.

For drawing, I add a branch before the last fallback. When `_rank` is null and `_rankCall` is not null, TODAY reads "LOADING...". A successful call whose result is null leaves both null, so it still reads "NO TIMES YET TODAY". A timed refresh does not clear `_rank`, so a shown rank stays up rather than "LOADING...". Online being off still overrides everything. The ranked and "NOT YOU YET" texts are unchanged.

Edge cases. With an empty category the gate can open once the timer runs out. It records the empty category and sets the timer, but sends nothing, matching today's rule that an empty category never triggers a request. If the category changes while a refresh is pending, nothing new starts until that call completes. Its result is discarded, and the next Update sees a new category and asks at once. With online disabled the gate is never passed and `_nextRankFetch` stays where it was. When online comes back, the refresh fires on the next frame if the timer has already expired, or the category check catches it.

A test should pin down the following. Starting a race, opening the tournament or going online causes a rank request on the first update after returning, even with an unchanged category. Within one category, a second request goes out only after 60 seconds of Ctx.Time. A refresh does not clear the displayed rank. A failed call is retried at the next refresh and leaves the previous rank showing. TODAY shows "LOADING..." only while a request is outstanding and no rank is held.

@@ -3,9 +3,10 @@
  * whose rows depend on the chosen event. Each frame it polls two online calls: the player's rank
  * today in the current category, and the live race schedule. A call starts only when none is
  * pending, and its result is collected on a later frame once the task completes, so drawing never
- * waits on the network. Starting a race, opening the tournament, going online and backing out each
- * save the settings first. DrawUi shows the menu, a countdown to the next live race and a record
- * panel.
+ * waits on the network. The rank is asked for again every minute in the same category, and as soon
+ * as the player comes back from a race, so it follows new times. Starting a race, opening the
+ * tournament, going online and backing out each save the settings first. DrawUi shows the menu, a
+ * countdown to the next live race and a record panel.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -34,6 +35,11 @@
     /// triggers a request and an empty one never does.
     /// </summary>
     private string _rankFor = "";
+    /// <summary>
+    /// Ctx.Time after which today's rank is asked for again in the same category, so it follows
+    /// new times; setting it to zero makes the next Update ask at once.
+    /// </summary>
+    private double _nextRankFetch;
     private Task<List<TrackSlot>>? _liveCall;
     private TrackSlot? _nextLive;
     /// <summary>
@@ -96,7 +102,7 @@
                 _ => "EVERY TWO LAPS THE LAST RIDER OVER THE LINE IS OUT. DON'T BE LAST",
             } },
             new("TOURNAMENT") { Activate = OpenTournament, Hint = "SOLO: 15 ROUNDS FROM CLUB TO WORLDS. WIN AND THE ROBOTS GET STRONGER" },
-            new("RACE ONLINE") { Value = () => "LIVE", Activate = () => { _settings.Save(Ctx.Settings); Ctx.Screens.Push(new LiveTrackLobbyScreen(_nextLive?.StartAt)); },
+            new("RACE ONLINE") { Value = () => "LIVE", Activate = () => { SaveBeforeLeaving(); Ctx.Screens.Push(new LiveTrackLobbyScreen(_nextLive?.StartAt)); },
                 Hint = "A RACE EVERY 15 MINUTES AGAINST RIDERS ANYWHERE" },
             MenuItem.Choice("EVENT", TrackSettings.EventNames, () => (int)s.Event, i =>
             {
@@ -208,16 +214,26 @@
 
     private bool HasGhost => new GhostStore(Ctx.Settings).Load(_settings.GhostKey) is not null;
 
+    /// <summary>
+    /// Saves the settings before another screen opens on top. A race there may post a time, so
+    /// today's rank is asked for again on the first update after coming back.
+    /// </summary>
+    private void SaveBeforeLeaving()
+    {
+        _settings.Save(Ctx.Settings);
+        _nextRankFetch = 0;
+    }
+
     private void Start()
     {
-        _settings.Save(Ctx.Settings);
+        SaveBeforeLeaving();
         // The race gets a random seed from 1 to 99999, since the upper bound of Next is exclusive.
         Ctx.Screens.Push(new TrackScreen(_settings, Ctx.Random.Next(1, 100000)));
     }
 
     private void OpenTournament()
     {
-        _settings.Save(Ctx.Settings);
+        SaveBeforeLeaving();
         // The tournament opens on the current event if it is one of TrackTournament.Events,
         // otherwise on the enum's zero value.
         Ctx.Screens.Push(new TrackTournamentScreen(Array.IndexOf(TrackTournament.Events, _settings.Event) is var i && i >= 0 ? _settings.Event : 0));
@@ -233,20 +249,26 @@
     {
         UpdateWorld(dt);
         string category = _settings.Category ?? "";
-        // The rank is cleared as soon as the category changes. If a request is still pending, the
-        // new one waits until that call finishes and is discarded.
-        if (Ctx.Online.Enabled && _rankFor != category && _rankCall is null)
-        {
-            _rankFor = category;
-            _rank = null;
+        // The rank is cleared as soon as the category changes. In the same category it is asked
+        // for again every 60 seconds of Ctx.Time, and the shown rank stays until the answer comes.
+        // If a request is still pending, the new one waits until that call finishes and is
+        // discarded.
+        bool newCategory = _rankFor != category;
+        if (Ctx.Online.Enabled && _rankCall is null && (newCategory || Ctx.Time >= _nextRankFetch))
+        {
+            if (newCategory)
+            {
+                _rankFor = category;
+                _rank = null;
+            }
+            _nextRankFetch = Ctx.Time + 60;
             if (category.Length > 0) _rankCall = Ctx.Online.PlayerRank("ride", category, Period.Day, null);
         }
         if (_rankCall is { IsCompleted: true } rankCall)
         {
             _rankCall = null;
-            // A result is kept only if it still matches the current category. A failed call leaves
-            // _rank null, and with _rankFor already set it is not repeated until the category
-            // changes.
+            // A result is kept only if it still matches the current category. A failed call keeps
+            // whatever rank was shown before and is tried again at the next refresh.
             if (rankCall.IsCompletedSuccessfully && _rankFor == (_settings.Category ?? "")) _rank = rankCall.Result;
         }
         // The schedule is polled at most every 20 seconds of Ctx.Time while online.
@@ -337,10 +359,12 @@
         ui.Fill(px + 12, py + 62, pw - 24, 0.6f, UiColors.Line);
         ui.Text("TODAY", px + 12, py + 68, 6.5f, UiColors.TextDim, UiWeight.Bold);
         // The player's rank and best time if ranked today; the field size if others have times but
-        // the player does not; otherwise no times. Online being off overrides all of these.
+        // the player does not; loading while the first answer for the category is on its way;
+        // otherwise no times. Online being off overrides all of these.
         string today = Ctx.Online.Enabled
             ? _rank is { Rank: { } n } ? $"#{n} OF {_rank.Total}  ·  {TrackScreen.TrackTime(_rank.Best.GetValueOrDefault() / 1000.0)}"
-                : _rank is not null && _rank.Total > 0 ? $"{_rank.Total} RIDERS - NOT YOU YET" : "NO TIMES YET TODAY"
+                : _rank is not null && _rank.Total > 0 ? $"{_rank.Total} RIDERS - NOT YOU YET"
+                : _rank is null && _rankCall is not null ? "LOADING..." : "NO TIMES YET TODAY"
             : "ONLINE IS OFF";
         ui.Text(today, px + 12, py + 78, 7.5f, UiColors.Text, UiWeight.SemiBold);
         ui.Text($"{_settings.Laps} LAPS  ·  250 M A LAP", px + 12, py + ph - 20, 6.5f, UiColors.TextDim, UiWeight.SemiBold);
